The player panel can end up showing a state that does not match the player. If it wakes while a jackpot is already being shown, it ignores the jackpot, and when the jackpot ends it falls back to a status nobody set. A jackpot notice that repeats the value already in force also spoils the remembered status, so the panel can stay stuck on Jp. A first status equal to the enum's default never reaches the children at all. The panel should show the right state from awake onwards, and repeated jackpot notices should change nothing.

The panel has two inputs, the Status field and the JackpotShow field, and what the children see depends on both. The present code treats them unequally. At awake it calls OnPlayerStatusChanged, which reads Status only. JackpotShow is never read; it is known only through the argument of OnJackpotShowChanged. That handler then trusts every call to be a real transition: it copies the argument into _isCachingStatus and either overwrites _cacheStatus or restores from it. Both assumptions are weak, and the wrong states come from there.

Take a panel that wakes with Status at Win and JackpotShow already true. Under the present lines _isCachingStatus is still false, so Win goes straight out and Jp is not shown. When the jackpot ends, the handler gets false and enters the else branch, where _cacheStatus has never been written. It holds the enum's default value, so the panel leaves Win for a status the model does not contain. With the new lines, awake reads both fields, caches Win and shows Jp; the later false turns the cached Win into WinInfo, which is what the panel already promises for a win that precedes a jackpot.

The second case is a repeated true. Suppose Win is on screen and JackpotShow fires true twice before it fires false. The first call caches Win and shows Jp. The second caches _piggyStatus again, but by then that is Jp. The closing false finds Jp in the cache and asks for Jp, which is already on screen, so the panel stays there until some other status arrives. In the new handler the second true equals _isCachingStatus and returns at once, the cache still holds Win, and the closing false gives WinInfo.

A false with no jackpot running is the mirror image. It can plausibly happen when the field is first written as false. Today it restores whatever _cacheStatus was left with: the default value on a fresh panel, or the status from an earlier jackpot on an older one. A single comparison of the argument with _isCachingStatus covers both directions, because that flag already records which mode the panel is in. I see no need for a further field.

The third gap is stated by the comment in SetState itself: _piggyStatus starts at the enum's default, so a first status equal to that default is taken for a repeat and dropped. The children then keep whatever look they were authored with, which may or may not match. SetState already has a hard parameter that skips this comparison, so the push at awake can use it. I prefer that to a nullable _piggyStatus or an extra "has sent" flag, since both would complicate a comparison that is right for every later call.

I considered making awake call the two existing handlers one after the other. That would briefly send the plain status to the children before Jp replaced it, and a child that starts an animation or a sound on Win would probably react to it. It also would not solve the default-value case, because neither handler passes hard. So awake gets its own method that reads both fields first and then pushes exactly one state: Jp if the jackpot is on, otherwise the status.

Starting a jackpot now happens from two places, awake and the event, so I put it in one small method that takes the status to remember and whether to push hard. The two callers differ on purpose. The event caches _piggyStatus, the state on screen, as it does today; this matters when WinInfo is showing after an earlier jackpot, because a second jackpot must return to WinInfo and not go back to Win. At awake nothing is on screen yet, so the model's status is the only sensible thing to cache.

Ending a jackpot keeps its rule: a cached Win becomes WinInfo and any other status comes back as it was. I move that choice into a tiny function so the end path reads as one step. The Status read also gets a helper, because awake and OnPlayerStatusChanged now both need it and the field name should not drift between them. The check on _isCachingStatus after that read needs no change, and since awake can now set the flag, a status arriving during a jackpot the panel woke into is cached too.

For code outside, the visible difference is small but real. Children now always receive a state at awake, including when it is the default, and they can receive Jp there. That push probably runs before the Awake of some children, but this is already true today for any status other than the default, so it is no new demand on them. A desktop panel class derives from this one; SetState keeps its protected signature and its rule about repeats, so it should compile and behave as before.

I leave Bind and Unbind alone. If a panel is unbound for a while, it may miss events, and one could read both fields again on binding. But that would replace a WinInfo on screen with the raw Win from the model, and how binding is ordered relative to awake still has to be checked in the base class. That is a separate question from a panel that starts in the wrong state.

Tests should use a recording subscriber and pin the exact sequence it receives. Waking with Win and JackpotShow true, then false, should give Jp and then WinInfo, with no plain Win in between. True, true, false over Win should give one Jp and one WinInfo. A false without a jackpot should send nothing. Waking with the enum's default status should send that status exactly once. An ordinary jackpot over a status other than Win should still return to that status, or to the latest one received meanwhile.

@@ -3,6 +3,8 @@
  * inactive ones, at awake. A change event on the Status field is read and forwarded. While the
  * JackpotShow field is true, subscribers see Jp and incoming statuses are only cached. When it
  * turns false, the cached status is restored, with Win shown as WinInfo.
+ * Both fields are read at awake, so a panel that wakes during a jackpot starts in Jp. A
+ * JackpotShow event that repeats the value already in force changes nothing.
  */
 using org.ElvoMex.Core;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private Base.EPiggyPlayerStateType _piggyStatus;
             
+        // The status to return to after the jackpot. It has a meaning only while _isCachingStatus
+        // is true.
         private Base.EPiggyPlayerStateType _cacheStatus;
 
         private bool _isCachingStatus;
@@ -34,8 +38,27 @@
             // The subscriber list is fixed at awake, so children added later receive no states.
             _playerStateSubscribers = GetComponentsInChildren<Base.IPiggyPlayerStateSubscriber>(true).ToList();
             
-            // Pushes the current status at awake, before any change event arrives.
-            OnPlayerStatusChanged();
+            // Pushes the current state at awake, before any change event arrives.
+            PushInitialState();
+        }
+
+        private void PushInitialState()
+        {
+            Base.EPiggyPlayerStateType status = ReadStatus();
+
+            // The event that started a running jackpot has already passed, so the field is read.
+            if (Model.Get<bool>(CommonUtils.Field(Index, "JackpotShow")))
+            {
+                BeginJackpot(status, true);
+                return;
+            }
+
+            SetState(status, true);
+        }
+
+        private Base.EPiggyPlayerStateType ReadStatus()
+        {
+            return Model.Get<Base.EPiggyPlayerStateType>(CommonUtils.Field(Index, "Status"));
         }
 
         protected override void Bind()
@@ -53,8 +76,8 @@
         protected void SetState(Base.EPiggyPlayerStateType playerState, bool hard = false)
         {
             // Unless hard is set, a status equal to the current one is not re-sent. _piggyStatus
-            // starts at the enum's default value, so a first status equal to that default reaches
-            // no subscriber.
+            // starts at the enum's default value, which no subscriber has received yet, so the push
+            // at awake is hard.
             if (_piggyStatus == playerState && !hard)
                 return;
             
@@ -69,7 +92,7 @@
         
         private void OnPlayerStatusChanged()
         {
-            Base.EPiggyPlayerStateType status = Model.Get<Base.EPiggyPlayerStateType>(CommonUtils.Field(Index, "Status"));
+            Base.EPiggyPlayerStateType status = ReadStatus();
             
             if (_isCachingStatus)
             {
@@ -83,27 +106,42 @@
 
         private void OnJackpotShowChanged(bool show)
         {
-            _isCachingStatus = show;
+            // A repeated value must leave the cache alone: a second true would cache Jp itself, and
+            // a false without a jackpot would restore a stale status.
+            if (_isCachingStatus == show)
+                return;
 
             if (show)
             {
                 // The status on screen is cached, so it is restored if nothing changes during the
                 // jackpot.
-                _cacheStatus = _piggyStatus;
-                SetState(Base.EPiggyPlayerStateType.Jp);
+                BeginJackpot(_piggyStatus);
             }
             else
             {
-                // A win that arrived during or before the jackpot is shown as WinInfo afterwards.
-                if (_cacheStatus == Base.EPiggyPlayerStateType.Win)
-                {
-                    SetState(Base.EPiggyPlayerStateType.WinInfo);
-                }
-                else
-                {
-                    SetState(_cacheStatus);
-                }
+                EndJackpot();
             }
+        }
+
+        private void BeginJackpot(Base.EPiggyPlayerStateType statusToRestore, bool hard = false)
+        {
+            _isCachingStatus = true;
+            _cacheStatus = statusToRestore;
+            SetState(Base.EPiggyPlayerStateType.Jp, hard);
+        }
+
+        private void EndJackpot()
+        {
+            _isCachingStatus = false;
+            SetState(GetStateAfterJackpot(_cacheStatus));
+        }
+
+        private static Base.EPiggyPlayerStateType GetStateAfterJackpot(Base.EPiggyPlayerStateType status)
+        {
+            // A win that arrived during or before the jackpot is shown as WinInfo afterwards.
+            return status == Base.EPiggyPlayerStateType.Win
+                ? Base.EPiggyPlayerStateType.WinInfo
+                : status;
         }
     }
 }
